The grid mesh can only be warped through its texture coordinates. Vertex positions are fixed in BuildGeometry as column and row times CellSize, and after that there is no supported way to move a vertex or put it back. Effects that bend the mesh itself, like ripples, bulges or a wobbling sheet, need to move individual vertices and restore the flat layout later. This should work the way UV editing already does. Please let callers read, set and nudge each vertex's position by index, and reset every position to its rest place without touching the UVs.

Today the class has a full set of tools for texture coordinates. GetUV0 and SetUV0 read and write one vertex's TextureCoordinate. GetDefaultUV turns a row-major index back into a column and row, then into a 0..1 coordinate. ResetUVs walks the array and restores every default. Positions get none of this. BuildGeometry writes each Position inline as new Vector3(new Vector2(x, y) * CellSize, 0), and that formula lives nowhere else. A caller who wants to displace vertices has to poke Vertices[i].Position directly. To restore the flat grid, it must then rebuild the index-to-column arithmetic itself, or call BuildGeometry again. That second route also throws away any UV work and reallocates both arrays.

The caller I know of already warps the UVs relative to each vertex's XY position. It builds a 24 by 40 grid with 20-unit cells, calls ResetUVs, then shifts each UV by an offset taken from grid.Vertices[i].Position. Moving geometry is the natural next step for that kind of effect. The position side should mirror the UV side, so both feel the same to use.

I want one place that defines the rest position, the way GetDefaultUV defines the rest UV. GetDefaultPosition(index) will recover x as index % (Width+1) and y as index / (Width+1), exactly as GetDefaultUV does, and return new Vector2(x, y) * CellSize. BuildGeometry then calls it instead of computing the position inline. Build and reset cannot drift apart, because there is only one formula. The order in BuildGeometry already suits this: Width, Height and CellSize are assigned before the vertex loop, and GetDefaultUV already depends on that same order.

One alternative is to have callers rebuild the grid whenever they want the rest layout back. That costs two allocations and loses edited UVs, so a dedicated ResetPositions is better. It follows ResetUVs closely: copy the struct out, replace Position with new Vector3(GetDefaultPosition(i), 0), and store it back. Vertices is an array of VertexPositionColorTexture structs, so writing to the local copy alone would change nothing. The existing comment in ResetUVs already makes that point. Z goes back to 0 because that is what BuildGeometry writes. ResetPositions leaves TextureCoordinate alone, just as ResetUVs leaves positions alone, so a caller can reset either side independently.

For access, GetPosition returns the XY of a vertex as a Vector2. SetPosition takes a Vector2 and keeps the vertex's current Z. The mesh is flat and everything else in the class speaks in Vector2: CellSize, UVs, and the caller's own offset arithmetic. SetPosition can assign Vertices[index].Position directly, because indexing an array element gives a reference to the struct in place. SetUV0 already uses that pattern for TextureCoordinate. I also want OffsetPosition(index, delta), which adds delta to the current XY. Almost every deformation effect is written as a displacement from where the vertex currently sits, and without it each caller would write GetPosition plus delta into SetPosition by hand.

Here is a worked example with Width 2, Height 2 and CellSize (20,20). Index 4 maps to x=1, y=1. It sits at (20,20) after BuildGeometry today, and GetDefaultPosition(4) gives the same (20,20). Index 5 maps to x=2, y=1 and sits at (40,20) under both the old and new code. After OffsetPosition(4, new Vector2(3,-2)), GetPosition(4) returns (23,18). ResetPositions puts it back at (20,20) and leaves its UV at (0.5,0.5). For the caller's 24-column grid, index 25 maps to x=0, y=1 and sits at (0,20) before and after the change. So whatever that caller reads from Vertices[i].Position right after building is unchanged.

On edge cases, GetDefaultPosition divides only by Width+1, so it stays well defined even for a zero-width grid. GetDefaultUV produces NaN in that case, and I am leaving it as it is. Out-of-range indices throw from the array access, the same as GetUV0 and SetUV0 do now, and I am not adding checks that the UV methods lack. The new methods assume BuildGeometry has run, as the header comment already requires for everything else. Draw needs no change, because it hands the live Vertices array to DrawUserIndexedPrimitives on every call, so moved positions show up on the next frame. Moving vertices never changes Indices, so the triangle layout stays valid.

Several comments need mending. The header comment currently says that Draw, the UV accessors and GetDefaultUV rely on the row-major layout. After this work, the position accessors and GetDefaultPosition rely on it too, and GetDefaultPosition also depends on CellSize, so the header should say so. The comment in BuildGeometry saying the vertex at x=1, y=1 sits at CellSize*(1,1) stays true, because that is exactly what GetDefaultPosition returns for index 4.

A test should pin down a few things. First, right after BuildGeometry, every vertex's XY equals GetDefaultPosition of its index. Second, SetPosition keeps Z and OffsetPosition adds its delta exactly. Third, ResetPositions restores (20,20) for index 4 in the 2 by 2 example and does not touch any TextureCoordinate. Finally, ResetUVs after moving positions leaves the moved positions in place. Together these cover the promise that the two reset paths are independent.

Nothing existing is renamed or removed. BuildGeometry, ResetUVs, GetUV0, SetUV0, GetDefaultUV, Width, Height and CellSize keep their signatures and behaviour, so existing callers compile and see the same vertex data as before.

@@ -2,8 +2,9 @@
  * Builds and draws a flat rectangular mesh of columns×rows cells for XNA/MonoGame, with texture
  * coordinates that can be edited per vertex. BuildGeometry must run first. It fills Vertices in
  * row-major order, with (columns+1) vertices per row, and puts two triangles per cell into
- * Indices. Draw, the UV accessors and GetDefaultUV all rely on that layout and on Width and
- * Height.
+ * Indices. Draw, the UV and position accessors, GetDefaultUV and GetDefaultPosition all rely on
+ * that layout and on Width and Height; GetDefaultPosition also relies on CellSize.
+ * Positions can be moved per vertex to warp the mesh and put back with ResetPositions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +38,7 @@
 					// index 4 and sits at CellSize*(1,1).
 					int index = y*(Width+1) + x;
 					Vertices[index] = new VertexPositionColorTexture {
-						Position = new Vector3(new Vector2(x, y) * CellSize, 0),
+						Position = new Vector3(GetDefaultPosition(index), 0),
 						Color = Color.White,
 						TextureCoordinate = GetDefaultUV(index)
 					};
@@ -78,11 +79,43 @@
 				Vertices[i] = v;
 			}
 		}
+		/// <summary>
+		/// Moves every vertex back to its rest place on the grid, undoing SetPosition and
+		/// OffsetPosition. Texture coordinates are left as they are.
+		/// </summary>
+		public void ResetPositions() {
+			for (int i=0; i<Vertices.Length; i++) {
+				// Same copy-and-store pattern as ResetUVs, since v is a copy of the struct.
+				var v = Vertices[i];
+				v.Position = new Vector3(GetDefaultPosition(i), 0);
+				Vertices[i] = v;
+			}
+		}
 		public Vector2 GetUV0(int index) {
 			return Vertices[index].TextureCoordinate;
 		}
 		public void SetUV0(int index,Vector2 value) {
 			Vertices[index].TextureCoordinate = value;
+		}
+
+		/// <summary>
+		/// Returns the X and Y of the vertex; the grid is flat, so Z is not included.
+		/// </summary>
+		public Vector2 GetPosition(int index) {
+			Vector3 p = Vertices[index].Position;
+			return new Vector2(p.X, p.Y);
+		}
+		/// <summary>
+		/// Moves the vertex to the given X and Y, keeping its current Z.
+		/// </summary>
+		public void SetPosition(int index,Vector2 value) {
+			Vertices[index].Position = new Vector3(value, Vertices[index].Position.Z);
+		}
+		/// <summary>
+		/// Moves the vertex by delta from where it currently sits.
+		/// </summary>
+		public void OffsetPosition(int index,Vector2 delta) {
+			SetPosition(index, GetPosition(index) + delta);
 		}
 
 		public Vector2 GetDefaultUV(int index) {
@@ -92,5 +125,13 @@
 			int y = index / (Width+1);
 			return new Vector2((float)x/Width,(float)y/Height);
 		}
+
+		public Vector2 GetDefaultPosition(int index) {
+			// Rest place of a vertex: with Width 2 and CellSize (20,20), index 4 gives x=1, y=1
+			// and (20,20), index 5 gives x=2, y=1 and (40,20).
+			int x = index % (Width+1);
+			int y = index / (Width+1);
+			return new Vector2(x, y) * CellSize;
+		}
 	}
 }
